The joystick capability structs declare only the first element of each character buffer: szPname_32, szRegKey_32 and szOEMVxD_260 each hold a single byte or a single 16-bit unit. A caller who receives a filled record can read the product name, registry key and OEM driver name only by copying the raw memory and decoding it by hand. Both the 8-bit and the 16-bit record should offer these three buffers as ordinary strings. Each string should end at the first zero character and never read past its own buffer. The byte layout and the existing fields must stay exactly as they are.

Both joystick records use explicit layout with a fixed Size. The only way they show where a text buffer lies is to put one field at the buffer's start and leave a gap up to the next FieldOffset. In tagJOYCAPSA, szPname_32 is an sbyte at offset 4 and the next field, wXmin, sits at 36, so the name occupies 32 bytes. szRegKey_32 is an sbyte at 112, followed by szOEMVxD_260 at 144. The struct Size of 404 closes that last buffer at 260 bytes. The doc comments already spell this out and even say the other characters "are reached only through the raw memory". The code admits the gap and does nothing to close it.

In tagJOYCAPSW the same buffers are ushort fields. The name runs from 4 to 68, the registry key from 144 to 208, and the OEM name from 208 up to the Size of 728. A caller reading szPname_32 there gets one UTF-16 code unit, the first letter of the name as a number, and nothing more.

Here is a concrete case. Say the driver fills the 8-bit record's name buffer with "Gamepad" and a terminating zero. Today the only declared field gives szPname_32 == 71, the code of 'G'. The other six letters sit in bytes 5 to 10 and have no field at all. With the change, the record exposes Pname, which returns "Gamepad". The same buffer in the wide record gives szPname_32 == 71 today as well, since 'G' is 0x0047. The new Pname there also returns "Gamepad".

The obvious alternative is fixed-size buffers, declared with the fixed keyword in place of the single sbyte and ushort fields. That would need unsafe code throughout the assembly and would change the type of public fields that other code may read. szPname_32 would stop being an sbyte and become a buffer type, which breaks any caller that reads it as a number. Another option would be to declare a field at every offset, or to use a ByValTStr marshalling attribute. The first floods an explicit-layout struct with hundreds of fields. The second affects only marshalling, not the managed value, and does not mix well with the overlapping-free explicit layout this file keeps. None of these fits the file's style of plain primitive fields at fixed offsets.

So I keep every existing field and offset untouched and add read-only string properties beside them: Pname, RegKey and OEMVxD on both structs. Their names follow the field names without the sz prefix and the size suffix. Both structs hold only primitive fields, so they are blittable, and the runtime honours the declared Size for the managed value as well. The trailing bytes that no field names still belong to the value and are copied with it. That lets a small internal helper do the reading. It copies the boxed value into a block of unmanaged memory with Marshal.StructureToPtr, walks the buffer from its offset, and counts characters until it meets a zero or reaches the buffer's capacity. It then builds the string with Marshal.PtrToStringAnsi or Marshal.PtrToStringUni over exactly that count. The memory is freed in a finally block, so an exception while reading does not leak it.

The copy costs one allocation of 404 or 728 bytes per property read. For capability records that are queried once per device, that is negligible. Pinning a boxed copy with a GCHandle would avoid the allocation, but it needs the same boxing and more ceremony for no practical gain here. Marshal.SizeOf on the boxed value gives the full declared Size, so the copy always covers every buffer.

Each property passes its own offset and its capacity in characters, and the helper knows the character width. For the 8-bit record the calls are (4, 32), (112, 32) and (144, 260), read one byte per character. For the wide record they are (4, 32), (144, 32) and (208, 260), read two bytes per character. I check each one against the layout. 4 + 32 = 36, 112 + 32 = 144 and 144 + 260 = 404 all land on the next field or the Size of the 8-bit record. 4 + 64 = 68, 144 + 64 = 208 and 208 + 520 = 728 do the same for the wide record. So no read ever runs past the buffer it belongs to, even when the driver fills it without a terminator.

That unterminated case is the main edge case. Native code usually zero-terminates these names, but a full buffer without a zero is possible. Marshal.PtrToStringAnsi(IntPtr) alone would then run on into wXmin and beyond. Counting up to the capacity first and then using the length-taking overloads caps the string at 32 or 260 characters. An all-zero buffer, which is what a default-constructed record holds, yields a count of zero and returns the empty string rather than null.

The 8-bit record is decoded with the system ANSI code page through PtrToStringAnsi. That is the same assumption native callers of the narrow variant make, so bytes above 127 turn into whatever that code page maps them to. The wide record reads 16-bit units and stops at a zero unit, which is correct for UTF-16, since no surrogate half is zero.

The properties are getters only. Writing a string back would need the reverse copy plus rules for truncation and termination, and nothing in the task asks for it. Because the structs are value types, a getter inside the struct passes a boxed copy of the current value to the helper. It reads exactly what the caller holds and never mutates it. No existing field, offset, Size or name changes, so any code that reads szPname_32 or the numeric fields still gets the same values, and the native layout stays byte for byte the same.

The comments need mending where they become false. The file header states the types have no methods or shared state. That is no longer true once there are properties and a helper class, so I reword it to describe the string accessors. The 8-bit name comment says the remaining characters are reachable only through raw memory, which the new property contradicts. The registry key and wide-name comments gain a pointer to the property that reads the whole buffer. The helper needs IntPtr.Add, so a using System directive joins the existing InteropServices one. tagKERNINGPAIR has no text buffers and stays as it is.

A test should pin down several things for both records. A name shorter than the buffer comes back without trailing garbage. A buffer filled to capacity with no zero comes back at exactly 32 or 260 characters and does not pick up bytes from the following field. A default record gives empty strings for all three properties. The registry key and OEM name are read from 112 and 144 in the narrow record and from 144 and 208 in the wide one, which catches any offset mistake. A test can build the record by allocating its Size in unmanaged memory, writing known bytes with Marshal.WriteByte or WriteInt16, and reading it back with Marshal.PtrToStructure. It should then also confirm that szPname_32 still equals the first character's code, so the existing field behaves as before.

@@ -2,8 +2,10 @@
  * Declares explicit-layout structs that give fixed byte layouts for native interop: two joystick
  * capability records, one with 8-bit and one with 16-bit character buffers, and a kerning pair
  * record. Each field's place comes from its FieldOffset, and the declared Size reserves the
- * trailing bytes. The types have no methods or shared state.
+ * trailing bytes. Each joystick record also exposes its character buffers as read-only strings,
+ * read up to the first zero character and never past the buffer's own length.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Win32API
@@ -17,8 +19,7 @@
         public ushort wPid;
         /// <summary>
         /// Only the first byte of a 32-byte name buffer is declared; the next field at offset 36
-        /// leaves 32 bytes (4 to 36), and the other characters are reached only through the raw
-        /// memory.
+        /// leaves 32 bytes (4 to 36). The Pname property reads the whole buffer as text.
         /// </summary>
         [FieldOffset(4)]
         public sbyte szPname_32;
@@ -61,7 +62,8 @@
         [FieldOffset(108)]
         public uint wMaxButtons;
         /// <summary>
-        /// Same pattern: this single byte begins a 32-byte buffer, 112 to 144.
+        /// Same pattern: this single byte begins a 32-byte buffer, 112 to 144, read whole by
+        /// the RegKey property.
         /// </summary>
         [FieldOffset(112)]
         public sbyte szRegKey_32;
@@ -70,6 +72,27 @@
         /// </summary>
         [FieldOffset(144)]
         public sbyte szOEMVxD_260;
+        /// <summary>
+        /// Product name from the 32-byte buffer at offset 4, up to its first zero byte.
+        /// </summary>
+        public string Pname
+        {
+            get { return FixedCharBuffer.ReadAnsi(this, 4, 32); }
+        }
+        /// <summary>
+        /// Registry key from the 32-byte buffer at offset 112, up to its first zero byte.
+        /// </summary>
+        public string RegKey
+        {
+            get { return FixedCharBuffer.ReadAnsi(this, 112, 32); }
+        }
+        /// <summary>
+        /// OEM driver name from the 260-byte buffer at offset 144, up to its first zero byte.
+        /// </summary>
+        public string OEMVxD
+        {
+            get { return FixedCharBuffer.ReadAnsi(this, 144, 260); }
+        }
     }
     [StructLayout(LayoutKind.Explicit, Size = 728)]
     public struct tagJOYCAPSW
@@ -80,7 +103,8 @@
         public ushort wPid;
         /// <summary>
         /// With 16-bit characters the 32-character name takes 64 bytes (4 to 68), so every later
-        /// field sits 32 bytes further on than in the 8-bit struct.
+        /// field sits 32 bytes further on than in the 8-bit struct. The Pname property reads the
+        /// whole buffer as text.
         /// </summary>
         [FieldOffset(4)]
         public ushort szPname_32;
@@ -122,6 +146,9 @@
         public uint wNumAxes;
         [FieldOffset(140)]
         public uint wMaxButtons;
+        /// <summary>
+        /// First unit of a 32-character buffer, 144 to 208, read whole by the RegKey property.
+        /// </summary>
         [FieldOffset(144)]
         public ushort szRegKey_32;
         /// <summary>
@@ -129,6 +156,27 @@
         /// </summary>
         [FieldOffset(208)]
         public ushort szOEMVxD_260;
+        /// <summary>
+        /// Product name from the 32-character buffer at offset 4, up to its first zero unit.
+        /// </summary>
+        public string Pname
+        {
+            get { return FixedCharBuffer.ReadUnicode(this, 4, 32); }
+        }
+        /// <summary>
+        /// Registry key from the 32-character buffer at offset 144, up to its first zero unit.
+        /// </summary>
+        public string RegKey
+        {
+            get { return FixedCharBuffer.ReadUnicode(this, 144, 32); }
+        }
+        /// <summary>
+        /// OEM driver name from the 260-character buffer at offset 208, up to its first zero unit.
+        /// </summary>
+        public string OEMVxD
+        {
+            get { return FixedCharBuffer.ReadUnicode(this, 208, 260); }
+        }
     }
     [StructLayout(LayoutKind.Explicit, Size = 8)]
     public struct tagKERNINGPAIR
@@ -143,4 +191,50 @@
         [FieldOffset(4)]
         public int iKernAmount;
     }
+    /// <summary>
+    /// Reads a character buffer that lies inside a blittable struct at a fixed byte offset. The
+    /// struct is copied to unmanaged memory, so bytes that no field names are read as well.
+    /// </summary>
+    internal static class FixedCharBuffer
+    {
+        internal static string ReadAnsi(object value, int offset, int capacity)
+        {
+            return Read(value, offset, capacity, 1);
+        }
+        internal static string ReadUnicode(object value, int offset, int capacity)
+        {
+            return Read(value, offset, capacity, 2);
+        }
+        /// <summary>
+        /// Counts characters up to the first zero or up to capacity, whichever comes first, so a
+        /// buffer without a terminator never runs into the following field.
+        /// </summary>
+        private static string Read(object value, int offset, int capacity, int charSize)
+        {
+            int size = Marshal.SizeOf(value);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                IntPtr start = IntPtr.Add(buffer, offset);
+                int length = 0;
+                while (length < capacity)
+                {
+                    int c = charSize == 1
+                        ? Marshal.ReadByte(start, length)
+                        : Marshal.ReadInt16(start, length * 2);
+                    if (c == 0)
+                        break;
+                    length++;
+                }
+                return charSize == 1
+                    ? Marshal.PtrToStringAnsi(start, length)
+                    : Marshal.PtrToStringUni(start, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
